The third track-placing step runs on fixed numbers: it sets the gear counts to 2 on start, waits a quarter of the completion voice-over, sets train speed 2, and then waits 3.5, 2 and 1 seconds before it spawns the train, closes the tray and ends. Today, changing any of these pacing values means editing and recompiling the code. Designers should be able to adjust them per component in the inspector. With nothing changed, the step must behave exactly as it does now, and values that make no sense, such as negative waits, must not break the sequence.

This behaviour drives its whole sequence from literals placed in the method bodies. Initialize writes 2 to both CollectedGears and GearsCollectedConfirmed. OnTracksCompleted starts the shared m_WaitTimer for GetClipLength("FTUX_GREENTAB_COMPLETE") * 0.25f. OnTrackCompletedPostVO calls SetTargetSpeedWithUIUpdate(2f). The gear-collection chain then starts the timer with 3.5f, 2f and 1f in turn. Each of these numbers sets how this FTUX step feels: how long the player watches before the train speeds up, and how long the freshly spawned train sits on screen before the tray closes and the step hands over. Each tweak today needs a code change.

The class sits under UnityEngine and almost certainly derives from a MonoBehaviour through BaseTrackDragFtuxBehaviour, so the natural home for these values is serialized private fields with tooltips. Each field takes today's literal as its initializer: m_StartingGearCount = 2, m_PostVOClipFraction = 0.25f, m_TrainSpeedAfterTracks = 2f, m_SpawnTrainDelay = 3.5f, m_CloseTrayDelay = 2f and m_EndStepDelay = 1f. When Unity deserializes an existing instance that has no data for a new field, it probably keeps the initializer value. Scenes and prefabs that already hold this component should therefore get the current timings without anyone touching them.

I considered two other approaches. Named constants would tidy the code but would still need a recompile for every adjustment, which misses the point. Reading the values from Global.FTUXData, which the file already consults for m_UnlockedTrainName, would widen a shared data structure that other steps and possibly saved data depend on. I want to keep this change local to this one step and leave any stored format alone.

Once the values come from the inspector, they can be nonsense. Unity's [Range(0f, 1f)] keeps the clip fraction sane in the inspector, but it does not stop a value being set from script or through a prefab override edited as text. At each point of use I clamp: the fraction goes through Mathf.Clamp01, every delay through Mathf.Max(0f, …), and the gear count through Mathf.Max(0, …). I clamp at the call sites rather than in an OnValidate. The base class might already define OnValidate, and a second definition would hide it or clash with it. The train speed I leave unclamped, because the controller is the right owner of what speeds it accepts.

Take the default path with an 8-second completion clip. Today the timer gets 8 * 0.25 = 2 seconds. With the new field left at 0.25 it still gets 2 seconds. If a designer sets the fraction to 0.5, the speed change comes at 4 seconds. A mistyped 1.5 clamps to 1, which gives 8 seconds, so the wait is the full clip and never longer. For the gear chain, the defaults give 3.5, 2 and 1 seconds exactly as now. A spawn delay entered as -1 becomes 0, so the timer starts with zero and fires on its next tick. It does not receive a negative duration, whose handling by the timer I would otherwise still have to check.

The starting gear count feeds both CollectedGears and GearsCollectedConfirmed from the same clamped value. The step's premise is that the player arrives here having collected and confirmed the same number of gears, and I keep it that way. GearPanel.Initialize() still runs right after, so the panel reflects whatever count was chosen.

The ordering and the single-timer discipline stay as they are. Each wait still calls Stop, sets IsHandlingPauseManager and m_OnDone, then calls Start, and only the duration argument differs. The existing comment that an 8-second clip gives 2 seconds stays true for the default but not in general, so I reword it to say it holds at the default fraction. The header comment lists all the numbers as facts, so I restate them as defaults and note that they can be tuned on the component.

Nothing in the public surface changes. Initialize, the overridden hooks and the private chain methods keep their names and signatures. The new fields are private and only serialized, so no other file can come to depend on them by accident. The voice-over key strings and the check against "GOOD_ACTION_CHEER_RANDOM" stay untouched.

A test should pin down two things. First, a freshly created component with no overrides produces exactly the present numbers: gear counts of 2, a timer of clip length times 0.25, target speed 2, then 3.5, 2 and 1 seconds along the chain. Second, out-of-range values clamp as described: a fraction above 1 or below 0, negative delays, and a negative gear count. With the timer mocked, a test can read each Start argument as the chain advances.

I expect roughly sixty changed lines. The largest share of them is the six field declarations with their attributes. The rest is the header comment and one substituted argument at each point of use.

@@ -1,21 +1,49 @@
 /*
- * Third track-placing step, followed by TAP_STUNTS_TRAY; on start it sets the gear counts to 2.
- * When the tracks are complete it plays a voice-over, turns off touch handling, locks tabs and
- * closes the tray, then sets train speed 2 after a quarter of the clip. When gear collection is
- * done it chains waits on one timer: 3.5 seconds, then it spawns the unlocked train; 2 seconds,
- * then it closes the tray and locks tabs; 1 second, then it ends the step, which turns touch
- * handling back on.
+ * Third track-placing step, followed by TAP_STUNTS_TRAY; on start it sets the gear counts to
+ * m_StartingGearCount (2 by default). When the tracks are complete it plays a voice-over, turns
+ * off touch handling, locks tabs and closes the tray, then sets the train speed (2 by default)
+ * after a fraction of the clip (a quarter by default). When gear collection is done it chains
+ * waits on one timer: 3.5 seconds by default, then it spawns the unlocked train; 2 seconds by
+ * default, then it closes the tray and locks tabs; 1 second by default, then it ends the step,
+ * which turns touch handling back on. All of these values can be tuned on the component in the
+ * inspector; delays below zero are treated as zero and the clip fraction is kept within 0 to 1.
  */
 using UnityEngine;
 using TelraTia.Extensions;
 
 public class ThirdPlaceTrackBehaviour : BaseTrackDragFtuxBehaviour
 {
+	[SerializeField]
+	[Tooltip("Gear count set as both collected and confirmed when this step starts.")]
+	private int m_StartingGearCount = 2;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the completion voice-over to wait before the train speeds up.")]
+	private float m_PostVOClipFraction = 0.25f;
+
+	[SerializeField]
+	[Tooltip("Train target speed set once the tracks are complete.")]
+	private float m_TrainSpeedAfterTracks = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds after gear collection before the unlocked train spawns.")]
+	private float m_SpawnTrainDelay = 3.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds after the train spawns before the tray closes and tabs lock.")]
+	private float m_CloseTrayDelay = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds after the tray closes before this step ends.")]
+	private float m_EndStepDelay = 1f;
+
 	public override void Initialize()
 	{
 		base.Initialize();
-		ToolProvider.GetCurrentBuilderMode().GearController.CollectedGears = 2;
-		ToolProvider.GetCurrentBuilderMode().GearController.GearsCollectedConfirmed = 2;
+		int startingGears = Mathf.Max(0, m_StartingGearCount);
+		ToolProvider.GetCurrentBuilderMode().GearController.CollectedGears = startingGears;
+		ToolProvider.GetCurrentBuilderMode().GearController.GearsCollectedConfirmed = startingGears;
 		ToolProvider.GetGameUIController().GearPanel.Initialize();
 	}
 
@@ -45,9 +73,10 @@
 		m_WaitTimer.Stop();
 		m_WaitTimer.IsHandlingPauseManager = true;
 		m_WaitTimer.m_OnDone = OnTrackCompletedPostVO;
-		// A quarter of the clip length: an 8-second clip gives 2 seconds before
-		// OnTrackCompletedPostVO.
-		m_WaitTimer.Start(VOController.GetClipLength("FTUX_GREENTAB_COMPLETE") * 0.25f);
+		// A fraction of the clip length, kept within 0 to 1: at the default quarter an 8-second
+		// clip gives 2 seconds before OnTrackCompletedPostVO.
+		float clipFraction = Mathf.Clamp01(m_PostVOClipFraction);
+		m_WaitTimer.Start(VOController.GetClipLength("FTUX_GREENTAB_COMPLETE") * clipFraction);
 		StopShakeHints();
 	}
 
@@ -67,7 +96,7 @@
 		m_WaitTimer.Stop();
 		m_WaitTimer.IsHandlingPauseManager = true;
 		m_WaitTimer.m_OnDone = SpawnNewTrainOnGrid;
-		m_WaitTimer.Start(3.5f);
+		m_WaitTimer.Start(Mathf.Max(0f, m_SpawnTrainDelay));
 	}
 
 	private void OnTrackCompletedPostVO()
@@ -77,7 +106,7 @@
 		{
 			VOController.StopAllVoiceOvers();
 		}
-		ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedWithUIUpdate(2f);
+		ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedWithUIUpdate(m_TrainSpeedAfterTracks);
 		StopDragHint();
 		ToolProvider.GetGameUIController().TrayTabsController.LockTabPanels(GameEnums.eGridObjectType.NONE);
 		ToolProvider.GetGameUIController().TrayTabsController.RefreshTabPanels();
@@ -92,7 +121,7 @@
 		m_WaitTimer.Stop();
 		m_WaitTimer.IsHandlingPauseManager = true;
 		m_WaitTimer.m_OnDone = OnNewUnlockedTrainSpawned;
-		m_WaitTimer.Start(2f);
+		m_WaitTimer.Start(Mathf.Max(0f, m_CloseTrayDelay));
 	}
 
 	private void OnNewUnlockedTrainSpawned()
@@ -105,6 +134,6 @@
 		// Each wait first stops the shared timer before it sets a new callback, so only one step
 		// of the chain is pending at a time.
 		m_WaitTimer.m_OnDone = EndFtuxBehaviour;
-		m_WaitTimer.Start(1f);
+		m_WaitTimer.Start(Mathf.Max(0f, m_EndStepDelay));
 	}
 }
